On the product edit step, anything typed but not yet saved is lost when the user invokes a command from the product view and the wizard then redisplays the product, for example after linking a new supplier or category. The user has to type everything again and may not notice the loss. Edits on screen should survive such a command and still be there afterwards. This means the wizard's in-memory product takes on the current edits when a command is invoked, not only on Next, even if the wizard is later abandoned. Nothing extra is saved.

The step shows the wizard context's CurrentEntity in mViewProduct, and as the comment at the top of the class says, Next is where that entity is filled from the view and saved. Until then the user's typing lives only in the controls. Commands raised by the view go through the private OnCommandInvoked handler, which does nothing but pass them to the base step. So while a command is being handled, the entity still holds the values it had when it was bound.

That becomes a loss because of Bind. Its comment says WizardProduct calls it after linking a new supplier or category, and that no Fill runs before the rebind. The view is therefore repainted from an entity that never received the edits. Take a product whose name is "Lamp" when the step opens. The user changes it to "Desk lamp" and then invokes the command that leads to a new supplier. Today the entity still says "Lamp" when Bind arrives, so the view shows "Lamp" again beside the new supplier.

The obvious place to fix this is Bind itself, with a Fill just before the rebind. I don't want that. By then the host has already changed the product, while the view still shows the state from before the link. If Fill writes the supplier or category back from the controls, it would undo the very change being pushed in. Filling when the command is raised avoids that conflict: the view and the entity still agree on everything except what the user typed, and the host's link is applied on top. With the example above, the entity becomes "Desk lamp" first, the supplier is linked afterwards, and the rebind shows both.

Filling at that moment is only safe when the view really shows the entity I am about to fill. A view may raise a command while it is being initialized or bound, when its controls are empty or half populated, and a Fill then would write blanks over good data. So the step needs to remember which object the view has finished binding. I clear that memory before Initialize and before each Bind, and set it only once the Bind has returned. If a Bind throws, the memory stays empty and later commands are simply forwarded, as they are now.

The remembered object is compared by reference with CurrentEntity when the command arrives. If the host binds some other object, the edits on screen belong to that object, and copying them into CurrentEntity because of a command would be wrong; the command is then passed on without a fill. The null check matters as well, because two nulls would compare as the same reference and lead to a Fill with no target. I keep the field typed as object, since identity is all it is used for.

There is one visible consequence beyond the view. The context's entity now changes as soon as a command is invoked, so a user who does that and then abandons the wizard leaves the edits in the in-memory product. Nothing is written by this, because the handler only fills and does not save. Whether anyone reuses that object after a cancelled wizard still has to be checked. It also has to be checked how the view's Fill reacts to half-typed input, since an exception there would now stop the command before it reaches the base step.

The construction side is untouched: WizardContextProduct creates the step from the user context and itself, and that keeps working. The sender and arguments of a command reach the base handling exactly as before, only after the fill. The comments on the class, the handler and Bind have to say where the edits are now captured, because the present wording suggests that only Next does it.

A test should open the step on a product, change a field in the view, raise a command, and assert that the entity already holds the new value when the base handling runs. It should then call Bind with that entity and find the value still displayed. A second case should raise a command during Initialize or Bind and assert that the entity is unchanged, and a third should bind a different object and assert that a command leaves CurrentEntity alone.

@@ -2,8 +2,9 @@
  * Edits one product as a wizard step, in the same open, bind, fill and save order as the currency
  * edit step but saving through BFTrade. WizardOpened prepares the Product view and binds the
  * wizard context's CurrentEntity, and Next fills that entity from the view and saves it. Bind lets
- * the hosting wizard push a changed product back into the view, and commands raised by the view
- * are handed to the base step's OnCommandInvoked.
+ * the hosting wizard push a changed product back into the view. Commands raised by the view are
+ * handed to the base step's OnCommandInvoked, after the edits on screen have been filled into the
+ * entity, so that a rebind caused by the command does not discard them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     public class WizardStepProductEdit : AppWizardStepBase<DOProduct> {
         private Welvorio.RichClient.MC3Controls.View.Administration.Product mViewProduct;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The object mViewProduct currently displays. It is null until a Bind has completed, so
+        /// that a view which is still being populated is never used to fill the entity.
+        /// </summary>
+        private object mBoundEntity = null;
         /// <summary>required method for Designer support.</summary>
         public WizardStepProductEdit() {
             InitializeComponent();
@@ -66,8 +72,15 @@
         /// <summary>
         /// Forwarding lets commands raised by mViewProduct reach the base step's handling. Without
         /// the subscription made in InitializeComponent, those commands would stop at this step.
+        /// The user's edits are taken over into the entity first, because handling the command may
+        /// change the product and rebind the view. Nothing is saved here.
         /// </summary>
         private void OnCommandInvoked(object sender, CommandEventArgs e) {
+            // only fill the entity which the view really displays
+            if (this.mBoundEntity != null
+                && object.ReferenceEquals(this.mBoundEntity, this.WizContext.CurrentEntity)) {
+                this.mViewProduct.Fill(this.WizContext.CurrentEntity);
+            }
             base.OnCommandInvoked(sender, e);
         }
         #endregion
@@ -90,8 +103,11 @@
         public override void WizardOpened(AppWizardButton vizWizardButton) {
             this.WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, StringTable.CachedString1712());
       
+            // commands raised while the view is being populated must not fill the entity
+            this.mBoundEntity = null;
             this.mViewProduct.Initialize(this.CurrentUserContext);
             this.mViewProduct.Bind(this.WizContext.CurrentEntity);
+            this.mBoundEntity = this.WizContext.CurrentEntity;
         }
         #endregion
         #region Next
@@ -118,11 +134,14 @@
         /// <summary>
         /// Rebinds mViewProduct to the given object without calling Initialize again. WizardProduct
         /// calls WizStep.Bind after linking a new supplier or category, so when this step is the
-        /// current one the view redisplays the product with that change. No Fill runs before the
-        /// rebind.
+        /// current one the view redisplays the product with that change. No Fill runs here, since
+        /// the view still shows the state from before the change and could overwrite it. Edits made
+        /// before a command are already in the entity, see OnCommandInvoked.
         /// </summary>
         public override void Bind(DOBase doBase) {
+            this.mBoundEntity = null;
             this.mViewProduct.Bind(doBase);
+            this.mBoundEntity = doBase;
         }
         #endregion
     }
